The capture rule is only exercised against red. The board helper always leaves green and yellow with every piece in base, so no test can put a green or yellow piece on the track. A capture that worked for red but broke for the other computer colours would go unnoticed. I want the capture scenario (blue on square 5 rolls two 4s onto an opponent on its 9th square) checked for every opposing colour. Each run should confirm the 20-square bonus, blue's final square, and that the captured piece returns to its own colour's base.

The board string handed to `GameManager.UpdateBoard` is built by `Board16 (blue, red)`. It concatenates the two given sides with a fixed tail, " G-1 G-1 G-1 G-1 Y-1 Y-1 Y-1 Y-1 C0". Green and yellow therefore have no way onto the track in any test here. The capture case in `ACaptureGivesTwentyHomeGivesTenBlockadesAndSafeSquaresStopAMove` only ever places red on blue's 9th square. A capture bug specific to green or yellow, such as a wrong base parent or a wrong path lookup, would pass every test.

The smallest useful change has two parts. First, `Board16` should accept green and yellow as optional parameters whose defaults are exactly the strings it hard-codes today. Second, a new fact should repeat the capture for each of colours 1 to 3. With defaults of "G-1 G-1 G-1 G-1" and "Y-1 Y-1 Y-1 Y-1", the two-argument call still yields the same text. For example, `Board16 ("B5 B-1 B-1 B-1", "R-1 R-1 R-1 R-1")` gives "B5 B-1 B-1 B-1 R-1 R-1 R-1 R-1 G-1 G-1 G-1 G-1 Y-1 Y-1 Y-1 Y-1 C0" both before and after. The existing test is therefore untouched. The comment about green and yellow staying in base has to say "by default" now.

Writing four-piece strings by hand for three colours is error-prone. I want a small helper that takes a team index and the first piece's path index and returns that colour's side with the other three pieces in base. For example, colour 2 with index 7 gives "G7 G-1 G-1 G-1", and colour 3 with -1 gives "Y-1 Y-1 Y-1 Y-1". The helper needs a letter per team. I keep those letters in an array next to `Colours`, in the same team order 0 to 3, so one index drives `Pieces`, `IndexOn`, the cheat panel and the board string alike.

I considered extending the existing tuple loop with extra rows instead. Its rows carry a red string that the loop pads with " R-1 R-1" before passing it to `Board16`, and its shape is tied to red. Adding a colour column would reshape every existing case. A separate fact keeps the old checks exactly as they are and reads as its own rule: a capture works against any colour.

The new fact starts a fresh `Match ()` per colour, as the existing loop does per case. It computes that colour's own path index for `Paths.blueMoves [9]` with `IndexOn`. I assert that index is not -1 before using it, because `List.IndexOf` gives -1 for a tile off the colour's path. Without that check, the piece would be silently left in base and the test would fail for a confusing reason. The fact then loads blue at 5 with the target colour at that index and everyone else in base, forces two 4s, and plays the turn with `PlayTurn`.

The expectations mirror the red case. Blue's first piece ends at 33, because 5 + 4 = 9 captures, then 20 extra plus the other 4 gives 33. It stands on the tile `Paths.blueMoves [33]`. The captured colour's first piece reports index -1. The log contains the "20 extra moves awarded for the succesful smash" reason, spelled as the game spells it.

The base-parent check builds the expected name as the colour name plus "Pieces". That holds for "RedPieces", which the existing test already asserts. That the green and yellow bases are probably named "GreenPieces" and "YellowPieces" still has to be confirmed against the scene. If they differ, this check will show it.

One risk is whether blue's 9th square is safe or an entry square for one of the colours. The existing test shows it is capturable for red, and tile safety is a property of the tile, not of the colour. Another risk is that the other computer colours move after blue's turn before the assertions run. That timing is the same as in the existing red case, since `PlayTurn` returns as soon as the turn leaves blue.

@@ -15,6 +15,9 @@
 		/// Team array use.
 		/// </summary>
 		static readonly string[] Colours = { "Blue", "Red", "Green", "Yellow" };
+
+		// The letter each colour's pieces carry in a board string, in the same team order.
+		static readonly string[] Letters = { "B", "R", "G", "Y" };
 
 		// A match against the computer for 4 players, the player blue, its first turn waiting.
 		static Device Match ()
@@ -105,10 +108,18 @@
 			Assert.True (Game.CurrentTurn != GameRules.Team.Blue || MatchTests.Answers ("RollBlue"), device.Show ());
 		}
 
-		static string Board16 (string blue, string red)
-		{
-			// Index -1 is the base, so green and yellow keep all their pieces there.
-			return blue + " " + red + " G-1 G-1 G-1 G-1 Y-1 Y-1 Y-1 Y-1 C0";
+		static string Board16 (string blue, string red, string green = "G-1 G-1 G-1 G-1", string yellow = "Y-1 Y-1 Y-1 Y-1")
+		{
+			// Index -1 is the base, so by default green and yellow keep all their pieces there.
+			return blue + " " + red + " " + green + " " + yellow + " C0";
+		}
+
+		// One colour's four pieces for a board string: the first at this path index, the other
+		// three in the base.
+		static string Side (int colour, int first)
+		{
+			string letter = Letters [colour];
+			return letter + first + " " + letter + "-1 " + letter + "-1 " + letter + "-1";
 		}
 
 		[Fact]
@@ -183,5 +194,27 @@
 					Assert.Equal ("RedPieces", Pieces (1) [0].transform.parent.parent.name);
 			}
 		}
+
+		[Fact]
+		public void ACaptureSendsEveryOtherColourBackToItsBase ()
+		{
+			// blue at 5 rolls 4s onto a piece of each other colour in turn on blue's 9th square.
+			for (int colour = 1; colour < 4; colour++) {
+				Device device = Match ();
+				int at9 = IndexOn (colour, Paths.blueMoves [9]);
+				Assert.True (at9 >= 0, Colours [colour] + " has no path index for blue's 9th square");
+				string[] sides = Enumerable.Range (1, 3).Select (c => Side (c, c == colour ? at9 : -1)).ToArray ();
+				Load (device, Board16 (Side (0, 5), sides [0], sides [1], sides [2]));
+				Cheat (device, "Blue", 4);
+				device.Do ("tap RollBlue");
+				PlayTurn (device);
+				// 5 + 4 captures on 9, then 20 and the other 4 give 33.
+				Assert.Equal (33, Indices (0) [0]);
+				Assert.Equal (Paths.blueMoves [33].ToString (), Tile (Pieces (0) [0]));
+				Assert.Equal (-1, Indices (colour) [0]);
+				Assert.Contains ("trigger reason : 20 extra moves awarded for the succesful smash", device.Log.ToString ());
+				Assert.Equal (Colours [colour] + "Pieces", Pieces (colour) [0].transform.parent.parent.name);
+			}
+		}
 	}
 }
